A fee plan row carries the order amount, the amount this plan pays, the amount already paid and the paid and unpaid invoice amounts, but it cannot say how they relate. Anyone who needs the unpaid or uninvoiced remainder, or wants to know whether a plan asks for more than is left, has to do the nullable arithmetic by hand, and one missing value silently blanks the answer. Let a loaded plan report its payment and invoice position itself, including paid and planned shares, with one documented rule for missing amounts. Stored columns and their values must not change.

The money columns here are independent nullable decimals. PO_AMOUNT, PAY_AMOUNT, PAIDPAY, PAIDINVOICE and NOPAIDINVOICE each return their private field and store whatever they are given. Nothing on the class relates one to another, although the only interesting questions about such a row are relative ones: what is left on the order, whether this plan fits into it, and how much of it is invoiced.

The comment above the NOPAIDINVOICE field admits the gap outright: code that adds these amounts has to handle null itself. That leaves the rule for a missing amount to every consumer, and two consumers can easily choose differently. The row holds all the inputs, so it is the natural place to settle the rule once.

The trap is concrete. Take PO_AMOUNT 1000, PAIDPAY null because nothing has been paid yet, and PAY_AMOUNT 1200. With only the present properties, the obvious expression PO_AMOUNT - PAIDPAY - PAY_AMOUNT is lifted arithmetic, so the one null makes the whole result null. Comparing that null with zero using less-than gives false, so a check for an overrun passes quietly on a plan that is 200 over. The first plan against an order is probably exactly where PAIDPAY is empty.

The rule I settle on distinguishes two sorts of amount. PO_AMOUNT and PAY_AMOUNT are the figures being measured, so if one that a calculation needs is absent the answer is unknown and stays null. PAIDPAY, PAIDINVOICE and NOPAIDINVOICE are running totals, and an absent running total reasonably means nothing has been recorded, so it counts as zero. With the values above, GetUnpaidOrderAmount gives 1000, GetUnpaidAfterPlan gives -200 and ExceedsUnpaidAmount gives true.

A fully filled row works the same way. With PO_AMOUNT 1000, PAIDPAY 600 and PAY_AMOUNT 500, the unpaid amount is 400, the amount left after the plan is -100, and the plan exceeds what is unpaid. The paid share is 0.6 and the plan share is 0.5. Today the row can only hand back the three raw figures.

I considered making the column getters return zero for null. That would be shorter for callers, but it would erase the difference between an empty column and a recorded zero, and a row that is read and saved again could turn one into the other. The getters therefore stay as they are, and only the derived answers apply the rule.

I also considered read-only properties, which would read a little more naturally. But this class is mapped through attributes on its properties, and LU_GN_ST shows that a member held only in memory needs care to keep it out of the table. Other parts of the program probably walk the entity's properties by reflection as well, so extra ones could turn up as supposed columns. Plain methods avoid both concerns, since they have no storage and no column attribute.

The cost of methods is that they cannot be expected to translate into a database query. Elsewhere in the program a plan is fetched with a lambda that compares FEEPLAN_ID, and someone might be tempted to put one of the new calls into such a lambda. The file header therefore says they are for instances that are already loaded.

Negative results are kept rather than clamped to zero. If 1100 has been paid on an order of 1000, the unpaid amount is -100, which tells the reader that the order is overpaid and by how much. A floor at zero would make that row look the same as one that is exactly settled. The yes-or-no methods build on the same signed number: exceeding means strictly below zero, so a plan for exactly the remaining 400 is accepted, while IsOrderFullyPaid is true at zero or below.

Shares need a guard that the differences do not, because dividing a decimal by zero throws. Both share methods go through one private helper that returns null when PO_AMOUNT is missing or zero. An order amount of zero with nothing paid therefore has no share, yet it does count as fully paid, since nothing is owed on it. The sign logic assumes a positive order amount; a credit order with a negative amount would need its own reading, which I do not attempt.

PAY_PROPORTION deserves caution. It is a stored value, and these lines do not say whether it holds a fraction such as 0.5 or a percentage such as 50. I return a fraction from GetPlanShare, say so in its comment, and neither read nor overwrite PAY_PROPORTION. Filling the column from the calculation would change saved data on the strength of a guess about its unit.

On the invoice side I read PAIDINVOICE and NOPAIDINVOICE as the paid and the unpaid parts of what has been invoiced, so their sum is the invoiced total. With 300 and 200 on an order of 1000, GetInvoicedTotal gives 500 and GetUninvoicedOrderAmount gives 500. If both are null the total is 0, which is why that method returns a plain decimal, whereas the uninvoiced amount is null when the order amount is. This reading rests on the column names and should be confirmed against the code that fills them.

Two more assumptions need checking with whoever fills the row. GetUnpaidAfterPlan is only meaningful while PAIDPAY does not yet include this plan's own payment; once it does, PAY_AMOUNT would be subtracted twice, so the comment states the condition. Also, PO_NO_ID is split on commas elsewhere, so one plan can cover several orders. In that case PO_AMOUNT is probably their combined amount, and the results then describe the orders together, not each one.

Tests should pin the null rule first: PAIDPAY null against an order of 1000 gives 1000 unpaid, while PO_AMOUNT null gives null and neither yes-or-no method returns true. They should cover the boundary where a plan uses up precisely the remainder, the overpaid case with its negative result, a zero order amount giving a null share without an exception, and both invoice totals empty. A last check should confirm that after calling every method a null PAIDPAY still reads as null, because the methods only read.

@@ -4,7 +4,9 @@
  * so the attributes alone decide how values are stored. FEEPLAN_ID is the primary key. Two
  * association properties reach related C_USER and C_SUPPLIER rows through key columns that are
  * also exposed here as plain properties, GREATE_USERID and COMPANYID. The LU_GN_ST property lives
- * only in memory and is never written to the table.
+ * only in memory and is never written to the table. The methods beside the amount columns derive
+ * the plan's payment and invoice position from those columns. They only read, and they are meant
+ * for loaded instances, not for use inside a database query.
  */
 using System;
 using System.Diagnostics;
@@ -53,7 +55,10 @@
 
         /// <summary>
         /// Money-like columns use Nullable&lt;decimal&gt;, so a missing value stays null and is
-        /// never read back as zero; code that adds these amounts has to handle null itself.
+        /// never read back as zero. The position methods of this class apply one rule to missing
+        /// amounts: without a needed PO_AMOUNT or PAY_AMOUNT the answer is null, while a missing
+        /// PAIDPAY, PAIDINVOICE or NOPAIDINVOICE counts as nothing recorded yet. Code that adds
+        /// the columns directly still has to handle null itself.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private  Nullable<decimal> _noPaidInvoice;
@@ -149,6 +154,19 @@
             set { _poAmount = value; }
         }
 
+        /// <summary>
+        /// What is still unpaid on the order: PO_AMOUNT less PAIDPAY. The result is null without a
+        /// PO_AMOUNT, and goes below zero when more was paid than the order amounts to.
+        /// </summary>
+        public Nullable<decimal> GetUnpaidOrderAmount()
+        {
+            if (!PO_AMOUNT.HasValue)
+            {
+                return null;
+            }
+            return PO_AMOUNT.Value - PAIDPAY.GetValueOrDefault();
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private  string _suppId;
         [ColumnAttribute("SUPP_ID", IsNullable = true, Length = 40)]
@@ -194,6 +212,31 @@
             set { _payAmount = value; }
         }
 
+        /// <summary>
+        /// What would remain unpaid on the order once this plan is paid too. It is meaningful only
+        /// while PAIDPAY does not yet include this plan's own payment. The result is null when
+        /// PO_AMOUNT or PAY_AMOUNT is missing.
+        /// </summary>
+        public Nullable<decimal> GetUnpaidAfterPlan()
+        {
+            Nullable<decimal> unpaid = GetUnpaidOrderAmount();
+            if (!unpaid.HasValue || !PAY_AMOUNT.HasValue)
+            {
+                return null;
+            }
+            return unpaid.Value - PAY_AMOUNT.Value;
+        }
+
+        /// <summary>
+        /// True when this plan asks for more than is still unpaid on the order. A plan that uses up
+        /// exactly the remainder does not exceed it, and an unknown remainder gives false.
+        /// </summary>
+        public bool ExceedsUnpaidAmount()
+        {
+            Nullable<decimal> remainder = GetUnpaidAfterPlan();
+            return remainder.HasValue && remainder.Value < 0;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private  string _payType;
         [ColumnAttribute("PAY_TYPE", IsNullable = true, Length = 20)]
@@ -270,6 +313,25 @@
             set { _paidPay = value; }
         }
 
+        /// <summary>
+        /// The part of the order already paid, as a fraction: 0.6 means 60 percent. The result is
+        /// null when PO_AMOUNT is missing or zero.
+        /// </summary>
+        public Nullable<decimal> GetPaidShare()
+        {
+            return GetShareOfOrder(PAIDPAY.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// True when nothing is left to pay on the order, which includes an overpaid order. An
+        /// order without a PO_AMOUNT is never reported as fully paid.
+        /// </summary>
+        public bool IsOrderFullyPaid()
+        {
+            Nullable<decimal> unpaid = GetUnpaidOrderAmount();
+            return unpaid.HasValue && unpaid.Value <= 0;
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private  Nullable<decimal> _paidInvoice;
         [ColumnAttribute("PAIDINVOICE", IsNullable = true, Length = 19)]
@@ -280,6 +342,28 @@
         }
 
         /// <summary>
+        /// Everything invoiced so far, paid or not: PAIDINVOICE plus NOPAIDINVOICE. The result is
+        /// zero when neither column holds a value.
+        /// </summary>
+        public decimal GetInvoicedTotal()
+        {
+            return PAIDINVOICE.GetValueOrDefault() + NOPAIDINVOICE.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// The part of PO_AMOUNT that no invoice covers yet. The result is null without a
+        /// PO_AMOUNT, and goes below zero when more was invoiced than the order amounts to.
+        /// </summary>
+        public Nullable<decimal> GetUninvoicedOrderAmount()
+        {
+            if (!PO_AMOUNT.HasValue)
+            {
+                return null;
+            }
+            return PO_AMOUNT.Value - GetInvoicedTotal();
+        }
+
+        /// <summary>
         /// DELETEFLAG is a plain int, not nullable, so a new instance starts at 0 and the property
         /// can never be null, unlike the other numeric columns.
         /// </summary>
@@ -339,6 +423,33 @@
         }
 
         /// <summary>
+        /// The part of the order this plan pays, as a fraction: 0.5 means 50 percent. It is worked
+        /// out from PAY_AMOUNT and PO_AMOUNT alone; the stored PAY_PROPORTION is neither read nor
+        /// changed. The result is null when PAY_AMOUNT is missing, or PO_AMOUNT is missing or zero.
+        /// </summary>
+        public Nullable<decimal> GetPlanShare()
+        {
+            if (!PAY_AMOUNT.HasValue)
+            {
+                return null;
+            }
+            return GetShareOfOrder(PAY_AMOUNT.Value);
+        }
+
+        /// <summary>
+        /// Divides an amount by PO_AMOUNT without rounding, or returns null when there is no order
+        /// amount to divide by.
+        /// </summary>
+        private Nullable<decimal> GetShareOfOrder(decimal amount)
+        {
+            if (!PO_AMOUNT.HasValue || PO_AMOUNT.Value == 0)
+            {
+                return null;
+            }
+            return amount / PO_AMOUNT.Value;
+        }
+
+        /// <summary>
         /// The three PAY_USERDEF columns are plain 20-character text slots with no rules of their
         /// own in this class.
         /// </summary>
